The notification popup is placed once, from the size it has when it is first shown. If its view fills in afterwards, it grows past the bottom or right edge of the area, and a tall popup or a high stack pushes it off the top. Keep the popup inside its area, holding its bottom right corner whenever its size changes. Content too tall for the area should scroll, and the default text should wrap in narrow areas. The close button should sit beside the content instead of covering it, even if that widens the popup. Popups that already fit should keep their present corner.

ShowAt shows the window, forces a layout pass, and computes Left and Top from ActualWidth and ActualHeight at that moment. Only then does it start the timer and call Initialize on the content and its DataContext. That order is deliberate, and the comment says Initialize runs once the window is visible and placed. But Initialize is exactly where a view model is likely to fill in its data, so the one measurement that decides the position is taken before the content has settled.

The cause is therefore not the arithmetic but the fact that it runs once. Left and Top fix the top left corner, while the intent of the formula is to fix the bottom right one. Any later growth goes right and down, towards the two edges the popup was aligned to, and any shrinking leaves it floating away from its corner.

The example in the ShowAt comment shows it. With a right edge of 1920, a bottom of 1040 and offset 0, a 300 by 100 popup lands at Left 1610 and Top 930. If Initialize then makes it 400 by 260, the present lines leave it at 1610 and 930, so its right edge is at 2010 and its bottom edge at 1190. With placement repeated for the new size, Left becomes 1510 and Top becomes 770, and the edges are back at 1910 and 1030.

One option is to call Initialize before the measurement. I reject it because it changes when view models are initialised, which the code states as a guarantee, and it does not help content that arrives still later, for example from an asynchronous load. Measuring a second time right after Initialize has the same hole. Reacting to the size change itself covers every case with one rule, so I override OnRenderSizeChanged and place the window again there.

For that, the popup has to remember what ShowAt was given. I keep the area as a nullable Rect and the offset next to it. The area stays null until the first layout pass in ShowAt is over, so size changes raised while the window is still being shown do nothing, and the first placement happens at the same step as today. Moving the window does not alter its size, so placing from inside the size notification cannot feed itself.

The top edge needs its own treatment, because the offset also lifts the popup. With an area from 0 to 1040, a 100 high popup with offset 950 gets Top -20 from the present formula, which hides part of it. I take the larger of the anchored value and the area's top plus the margin, which gives 10. The price is that such a popup overlaps the ones below it. I prefer that to a notice whose first line cannot be read, and it only happens when the stack has used up the room.

Clamping alone is not enough for tall content, since a popup higher than the area would then run out at the bottom. So I cap the window before it is shown: MaxWidth and MaxHeight become the area's size less the margin on both sides. An area 1040 high allows 1020, and at offset 0 such a popup runs from 10 to 1030. The caps have floors of 280 and 60, so a tiny or empty area cannot squeeze the popup to nothing. The 280 is the minimum width the border already has, now shared through one constant.

A cap without scrolling would only cut the content off, so the content goes into a ScrollViewer. The vertical bar is automatic and appears only when needed. Horizontal scrolling is disabled, which makes the viewer pass the real width down so that text can wrap. I make the viewer non-focusable because a ScrollViewer otherwise takes focus on a mouse press, and this popup is meant to stay out of the way of the user's typing.

The close button currently shares the single grid cell with the content and lies on top of its upper right corner. With a scroll bar it would cover the bar's upper end as well, so I give the grid a star column for the content and an automatic one for the button. A popup with a close button can become wider by the width of the button. Without the button the second column is empty and takes no room, so those popups keep their width.

The default content needs one more correction for the width cap to mean anything. It is a horizontal StackPanel, which measures its children with unlimited width, so the text wraps at its MaxWidth of 320 whatever room there is. Image, gap, text and margins can reach 64 + 12 + 320 + 24 = 420. In an area 400 wide the popup may be only 380, and the right side of the text would be cut. A DockPanel with the image docked left hands the text what is really left over. I align the text block to the left so that it keeps its natural width and does not get centred when there is spare room.

There are limits I accept. A view that contains its own scrolling list is now measured with unlimited height inside the outer viewer, so the list shows all its items and the outer bar does the scrolling; the wheel over such a list may be swallowed by the inner one. Wrapping only the default content would avoid that, but then a long custom view would be clipped with no way to reach the rest, which is the worse failure.

Stacking is the other limit. Both services keep a list of popups and pass an offset to ShowAt, probably derived from the heights of those already open. A popup that grows later now grows upwards and can cover its upper neighbour. Today it grows down over the lower one or off the area. Moving the neighbours along would have to be done in the services, since a single popup does not know about the others.

The constructor and ShowAt keep their signatures, and InteractionHandle and Clicked are untouched, so the services go on as they are. For a popup that fits and does not change size, the formula and the margin of 10 are the same, so its bottom right corner stays where it is. The comments that describe a single placement need to follow the new behaviour, in the header, the class summary and ShowAt itself.

A test on an STA thread can pin this down with a plain element as content. It should show the popup, check the corner, then enlarge the element, run layout, and check that Left plus ActualWidth and Top plus ActualHeight have not moved. Further cases are shrinking again, an offset large enough to reach the top limit, content taller than the area, and a narrow area with an image notification. I would also try by hand that releasing the mouse after dragging the scroll bar is not taken as a click on the popup; the thumb marks that release as handled, but it deserves a check with a clickable notification.

@@ -3,7 +3,9 @@
  * grid, and hands Notification and its own guarded Close to the content view and to its view model
  * when either is IInteractionRequestAware. ShowAt must follow the constructor: it shows the
  * window, lays it out to learn its size, places it, starts the timer and only then calls
- * Initialize on the view and view model. Once the window has closed, Close ignores further calls,
+ * Initialize on the view and view model. After that, every change of size places the window
+ * again, so that it keeps its bottom right corner and stays inside the area; content too tall for
+ * the area scrolls. Once the window has closed, Close ignores further calls,
  * and closing stops the timer and releases the view and view model.
  */
 using System;
@@ -23,7 +25,9 @@
     /// It shows the content view of the contract (or the notification's title and text), runs the
     /// click callback on a click and closes (marking the notification IsCloseByClick), finishes the
     /// interaction on its close button, closes after AutoCloseSeconds (IsAutoClose; not while the
-    /// mouse is over it), and then runs the close callback.
+    /// mouse is over it), and then runs the close callback. It holds the bottom right corner of the
+    /// area given to ShowAt: when its content grows, it grows up and to the left, never beyond the
+    /// area.
     /// </summary>
     internal class NotificationPopup : Window, IInteractionRequestAware
     {
@@ -33,6 +37,22 @@
         /// </summary>
         public const int AutoCloseSeconds = 6;
 
+        /// <summary>
+        /// The gap kept between the popup and the edges of its area.
+        /// </summary>
+        private const double AreaMargin = 10;
+
+        /// <summary>
+        /// The popup is never narrower than this, even in an area that is.
+        /// </summary>
+        private const double MinPopupWidth = 280;
+
+        /// <summary>
+        /// The height limit never drops below this, so a tiny area still leaves a line or two of
+        /// the content to read.
+        /// </summary>
+        private const double MinPopupHeight = 60;
+
         private readonly object _content;
         /// <summary>
         /// Null when isAutoClose is false, so every use of it is null-conditional.
@@ -44,6 +64,15 @@
         /// held FinishInteraction.
         /// </summary>
         private bool _isClosed;
+        /// <summary>
+        /// The area given to ShowAt. Null until the first layout pass is over; until then, Place
+        /// does nothing.
+        /// </summary>
+        private Rect? _area;
+        /// <summary>
+        /// The offset given to ShowAt, kept for placing the popup again when its size changes.
+        /// </summary>
+        private double _offsetFromBottom;
 
         public NotificationPopup(object content, INotification notification,
             bool isClickEnabled, bool isShowCloseButton, bool isAutoClose)
@@ -67,10 +96,28 @@
             // in.
             AllowsTransparency = true;
 
+            // The content takes the first column and the close button the second, so the button
+            // covers neither the content nor its scroll bar. Without a button the second column
+            // is empty and has no width.
             var layout = new Grid();
-            // Content that is not a UIElement, including null when no contract was given, falls
-            // back to the notification's title and text.
-            layout.Children.Add(content as UIElement ?? CreateDefaultContent(notification));
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var scroller = new ScrollViewer
+            {
+                // Content that is not a UIElement, including null when no contract was given,
+                // falls back to the notification's title and text.
+                Content = content as UIElement ?? CreateDefaultContent(notification),
+                // The bar shows up only when the content is higher than LimitSize allows.
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // Disabled, not Hidden: the content is then measured with the real width and its
+                // text can wrap.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                // A focusable ScrollViewer takes the focus when it is pressed.
+                Focusable = false
+            };
+            Grid.SetColumn(scroller, 0);
+            layout.Children.Add(scroller);
             if (isShowCloseButton)
             {
                 var closeButton = new Button
@@ -84,6 +131,7 @@
                 // IInteractionRequestAware view model finishes with whatever FinishInteraction it
                 // holds then.
                 closeButton.Click += (s, e) => InteractionHandle.FinishInteraction();
+                Grid.SetColumn(closeButton, 1);
                 layout.Children.Add(closeButton);
             }
             Content = new Border
@@ -92,7 +140,7 @@
                 BorderThickness = new Thickness(1),
                 BorderBrush = Brushes.Gray,
                 Background = SystemColors.WindowBrush,
-                MinWidth = 280
+                MinWidth = MinPopupWidth
             };
 
             // The view and its DataContext are both prepared because either may be
@@ -140,21 +188,39 @@
         /// <summary>
         /// offsetFromBottom lifts the popup above those already shown. Example: with a work area
         /// whose right edge is 1920 and bottom is 1040, a 300 by 100 popup with offset 0 lands at
-        /// Left 1610 and Top 930.
+        /// Left 1610 and Top 930. If its content then grows to 400 by 260, it moves to Left 1510
+        /// and Top 770. An offset that would lift the popup out of the area is cut short at the
+        /// top edge; the popup then overlaps those below it.
         /// </summary>
         public void ShowAt(Rect area, double offsetFromBottom)
         {
+            // The limits are set first, so the first layout pass already respects them.
+            LimitSize(area);
             Show();
             // Before this layout pass, ActualWidth and ActualHeight are still 0, so the position
             // would be wrong.
             UpdateLayout();
-            Left = area.Right - ActualWidth - 10;
-            Top = area.Bottom - ActualHeight - 10 - offsetFromBottom;
+            _area = area;
+            _offsetFromBottom = offsetFromBottom;
+            Place();
             _autoCloseTimer?.Start();
 
-            // Initialize runs only once the window is visible and placed.
+            // Initialize runs only once the window is visible and placed. Content that it fills
+            // in may change the size; OnRenderSizeChanged then places the window again.
             Initialize(_content);
             Initialize((_content as FrameworkElement)?.DataContext);
+        }
+
+        /// <summary>
+        /// Content may change its size at any time while the popup is open. Left and Top alone
+        /// would hold the top left corner, so the popup is placed again to hold the bottom right
+        /// one.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // Moving the window does not change its size, so this does not call itself again.
+            Place();
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -191,6 +257,32 @@
             base.Close();
         }
 
+        /// <summary>
+        /// SizeToContent does not go past MaxWidth and MaxHeight. Example: an area of 1920 by 1040
+        /// allows a popup of 1900 by 1020.
+        /// </summary>
+        private void LimitSize(Rect area)
+        {
+            MaxWidth = Math.Max(MinPopupWidth, area.Width - 2 * AreaMargin);
+            MaxHeight = Math.Max(MinPopupHeight, area.Height - 2 * AreaMargin);
+        }
+
+        /// <summary>
+        /// Puts the popup, at its current size, into the bottom right corner of the area, lifted by
+        /// the offset.
+        /// </summary>
+        private void Place()
+        {
+            if (!_area.HasValue) return;
+
+            var area = _area.Value;
+            Left = area.Right - ActualWidth - AreaMargin;
+            // The top edge wins over the offset: overlapping another popup is better than showing
+            // one whose title is cut off.
+            var top = area.Bottom - ActualHeight - AreaMargin - _offsetFromBottom;
+            Top = Math.Max(area.Top + AreaMargin, top);
+        }
+
         private void PrepareContent(object target)
         {
             var aware = target as IInteractionRequestAware;
@@ -219,21 +311,27 @@
         /// </summary>
         private static UIElement CreateDefaultContent(INotification notification)
         {
-            var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(12) };
+            // A DockPanel gives the text the width that the image leaves. A horizontal StackPanel
+            // would measure it with unlimited width, and in a narrow area it would be cut off
+            // instead of wrapped.
+            var panel = new DockPanel { Margin = new Thickness(12) };
             var imageNotification = notification as ImageSystemNotification;
             if (imageNotification != null && imageNotification.Image != null)
             {
-                panel.Children.Add(new Image
+                var image = new Image
                 {
                     Source = imageNotification.Image,
                     Stretch = imageNotification.ImageStretch,
                     Width = 64,
                     Height = 64,
                     Margin = new Thickness(0, 0, 12, 0)
-                });
-            }
-
-            var texts = new StackPanel { MaxWidth = 320 };
+                };
+                DockPanel.SetDock(image, Dock.Left);
+                panel.Children.Add(image);
+            }
+
+            // The last child fills the panel; aligned left, the text stays next to the image.
+            var texts = new StackPanel { MaxWidth = 320, HorizontalAlignment = HorizontalAlignment.Left };
             texts.Children.Add(new TextBlock { Text = notification.Title ?? string.Empty, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
             texts.Children.Add(new TextBlock { Text = notification.Content == null ? string.Empty : notification.Content.ToString(), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
             panel.Children.Add(texts);
